Replies from the declaration and receipt services are read as if they were always complete. A reply that is not well-formed XML, lacks its root element, or has a receipt missing one field throws out of the parser. A receipt batch then stops halfway: the receipts already stored stay stored, the count is not updated, and the user is told nothing useful. Incomplete or unreadable replies should be reported to the user and counted as failures. The remaining good receipts should still be stored and counted, and a declaration success that carries no number should not pass silently.

Both reply parsers in this class rely on the service always sending complete, well-formed documents. parseRetXML loads the reply and selects DECLARE_RESULT. If the root has children, it reads RESULT_CODE, DETAIL and DECL_NO_RETURN by calling SelectSingleNode(...).InnerText on each one. parseMsgXMLFile does the same with RECEIPTS. It reads SN first, then takes six fields from every child that has a DECL_NO. A missing element makes SelectSingleNode return null and the InnerText call throws. A missing root fails the same way one step earlier. A reply that is not XML at all makes LoadXml throw an XmlException. The existing comments admit the missing-element part of this. They say a root with children must carry all three elements, and each receipt must carry all six fields.

The receipt path is where this hurts most. parseMsgXMLFile stores receipts one by one through updateRspTable while it walks the children. Say the third receipt lacks RECEIPT_DATE. The first two rows are already written, then the exception leaves the method. strRspCount is never assigned, so Get_strRspCount still returns whatever the previous call left. The user sees neither a count nor the DECL_NO of the broken receipt. The method already has a way to report a partial failure without aborting. A failed updateRspTable clears blnRet and the walk goes on. An incomplete receipt is the same kind of partial failure, and it should be handled the same way.

On the send side, a DECLARE_RESULT with RESULT_CODE "0" but no DECL_NO_RETURN throws too. So does a failure reply that happens to omit DECL_NO_RETURN, even though a failure needs no number. SendData passes parseRetXML to CommWebDeclare.SendAll as the reply handler. A false result there is probably counted as one failed message, but an exception probably ends the whole batch. Turning these cases into a shown error plus false keeps one bad reply from taking the other messages down with it.

I considered wrapping each method body in a single try/catch and returning false. That would hide database errors from updateRspTable and SaveServiceSN as well. It would also lose what the user most needs to know: which receipt was incomplete and what was missing. Instead I read optional elements through a small private helper, ChildText. It returns null when the parent or the named child is missing, and the element's InnerText otherwise, so an element that is present but empty still gives "". Each caller then decides what a missing element means.

Loading goes through a second helper, LoadReply. It keeps XmlResolver set to null exactly as both parsers do today and catches only XmlException from LoadXml. It shows that exception's message through DispForm.showError with -1 under the caller's caption and returns null. -1 is the code parseRetXML already uses for a result that is not an integer, so the reports stay consistent. For the declaration side the caption is the existing "发送数据". For receipts I use "接收数据", because no caption exists there yet. A null xmlStr still throws as before. Only malformed text is turned into a reported failure.

In parseRetXML, a missing DECLARE_RESULT root is now shown and gives false. An empty root is unchanged: result stays "", fails the "0" test and is shown as -1. With children present, a missing RESULT_CODE leaves result as "" and records the name in a list of missing elements. A missing DETAIL just leaves detail empty, because detail is only display text. If DECL_NO_RETURN is present it goes into strServiceDN, even on failure, as before. If it is missing while result is "0", I reset result to "" and record DECL_NO_RETURN as missing. SaveServiceSN would otherwise be handed nothing for the bill. If any element is missing, the detail shown becomes a line naming the missing elements, followed by whatever DETAIL said.

Here is one example. The reply has RESULT_CODE "0" and DETAIL "ok" but no DECL_NO_RETURN. Today the method throws after assigning result and detail, and nothing is saved. With the new lines, nothing is saved either. Instead, showError receives -1 and "回执缺少节点: DECL_NO_RETURN" followed by "ok" on the next line, and the method returns false. A complete reply with code "0" still stores the number and returns true, exactly as now.

In parseMsgXMLFile, a reply without a RECEIPTS root is shown and returns false. So is one that LoadReply rejects. In both cases strRspCount is set to "0". The doc comment calls it the number of receipts stored by the last call, and none were stored, so a stale value would be misleading. SN is read through ChildText and becomes "" when missing. Nothing in the method uses currnum beyond reading it, so its absence should no longer stop the receipts from being stored.

Inside the loop, all six fields come through ChildText. DECL_NO is known to exist because of the surrounding check. If any of the other five is null, the receipt is not written. blnRet is cleared, a failure counter goes up, and the DECL_NO is appended to a comma-separated list. Otherwise the existing updateRspTable branch runs unchanged: success increments i, failure only clears blnRet. RSP_NO was already read into type but never used. It now takes part in the completeness check, which matches the documented rule that a receipt carries six fields.

After the walk, strRspCount is set as before. If any receipts were incomplete, one showError lists how many and their DECL_NOs, before the existing "正在清除已收回执！" message. The second example extends the one already in the comments: three receipts with one failed update, plus a fourth receipt missing RECEIPT_DATE. Today the fourth receipt throws after the first three have been handled, and strRspCount keeps its old value. With the new lines the count is "2", the result is false, and the fourth DECL_NO is shown.

There is one question I cannot settle from this method alone. CommWebDeclare.Receive may acknowledge or clear receipts on the server whatever the parser returns. The clearing message suggests that happens around this point. If so, an incomplete receipt is now reported rather than silently lost. If Receive only clears on true, the incomplete receipt probably stays on the server to be fetched again. That still needs to be checked, but neither case is worse than the current exception.

The class header, both doc comments and the inline comments that describe throwing get rewritten, since they would otherwise be false. Callers passing complete replies see no difference. A valid receipt document still returns true and its count, and a valid declaration result behaves as before.

Tests should pin down four cases. A receipt document where one receipt lacks a field returns false and counts only the complete, successfully stored ones. A document without RECEIPTS, and a non-XML string, both return false with Get_strRspCount "0". parseRetXML with DispForm null returns false, without throwing, for a "0" result lacking DECL_NO_RETURN and for a reply without DECLARE_RESULT.

@@ -4,6 +4,7 @@
  * it sets the service URLs and the signing flag that GetSendList reads. SendData reads
  * COMM_INFOSMTPPOP3, checks the batch with the fee service, and hands each message to
  * CommWebDeclare with parseRetXML as reply handler; ReceiveData feeds receipts to parseMsgXMLFile.
+ * Replies that are not well-formed or lack required elements are shown and rejected, not thrown.
  * All database work shares one command object, and bCanSendFeeData decides whether fee records are
  * posted or queued in Ciqs_TMP_Fee for scanTableTempFee to resend.
  */
@@ -175,28 +176,91 @@
 		} //GetCode
 
 		/// <summary>
+		/// Text of the named child, or null when the parent or the child is missing; an element
+		/// that is present but empty gives "".
+		/// </summary>
+		private static string ChildText(XmlNode parent, string name)
+		{
+			if (parent == null)
+				return null;
+			XmlNode node = parent.SelectSingleNode(name);
+			if (node == null)
+				return null;
+			return node.InnerText;
+		} //ChildText
+
+		/// <summary>
+		/// Loads a reply without resolving external resources; text that is not well-formed XML is
+		/// shown with -1 under the given caption and gives null.
+		/// </summary>
+		private XmlDocument LoadReply(string xmlStr, string strCaption)
+		{
+			XmlDocument doc = new XmlDocument();
+			// With no resolver, external DTDs and entities named in the reply are not fetched.
+			doc.XmlResolver = null;
+			try
+			{
+				doc.LoadXml(xmlStr);
+			}
+			catch (XmlException e)
+			{
+				System.Console.WriteLine(e.ToString());
+				if (DispForm != null)
+					DispForm.showError(-1, "回执不是有效的XML：" + e.Message, strCaption);
+				return null;
+			}
+			return doc;
+		} //LoadReply
+
+		/// <summary>
 		/// Reads a DECLARE_RESULT reply: RESULT_CODE "0" stores DECL_NO_RETURN for the bill through
 		/// SaveServiceSN and returns true; any other code is shown with its number, or -1 when it
 		/// is not an integer, and false is returned. strServiceDN receives the number even when the
-		/// result fails.
+		/// result fails. A reply that is not well-formed XML, has no DECLARE_RESULT root or lacks
+		/// RESULT_CODE is shown with -1 and gives false; so does a "0" without DECL_NO_RETURN,
+		/// because there is no number to store.
 		/// </summary>
 		public virtual bool parseRetXML(string xmlStr, string inv_no, string DocType, CServerSN strServiceDN)
 		{
 			string result = "";
 			string detail = "";
-			XmlDocument doc = new XmlDocument();
-			// With no resolver, external DTDs and entities named in the reply are not fetched.
-			doc.XmlResolver = null;
-			doc.LoadXml(xmlStr);
+			XmlDocument doc = LoadReply(xmlStr, "发送数据");
+			if (doc == null)
+				return false;
 			XmlNode root = doc.SelectSingleNode("DECLARE_RESULT");
+			if (root == null)
+			{
+				if (DispForm != null)
+				{
+					DispForm.showError(-1, "回执缺少DECLARE_RESULT节点", "发送数据");
+				}
+				return false;
+			}
 			// An empty root leaves result as "", which fails the "0" test and is shown as -1.
 			if (root.ChildNodes.Count > 0)
 			{
-				// A root with children must carry all three elements; a missing one makes
-				// SelectSingleNode return null and InnerText throws.
-				result = root.SelectSingleNode("RESULT_CODE").InnerText;
-				detail = root.SelectSingleNode("DETAIL").InnerText;
-				strServiceDN.ServerSN = root.SelectSingleNode("DECL_NO_RETURN").InnerText;
+				// Missing elements are named in the detail that is shown; a missing DETAIL alone
+				// just leaves the detail empty.
+				string strMissing = "";
+				result = ChildText(root, "RESULT_CODE");
+				if (result == null)
+				{
+					result = "";
+					strMissing = strMissing + " RESULT_CODE";
+				}
+				detail = ChildText(root, "DETAIL");
+				if (detail == null) detail = "";
+				string strDeclNo = ChildText(root, "DECL_NO_RETURN");
+				if (strDeclNo != null)
+					strServiceDN.ServerSN = strDeclNo;
+				else if (result.Equals("0"))
+				{
+					// A success without a number has nothing to store, so it is shown as a failure.
+					result = "";
+					strMissing = strMissing + " DECL_NO_RETURN";
+				}
+				if (!strMissing.Equals(""))
+					detail = "回执缺少节点:" + strMissing + (detail.Equals("") ? "" : "\r\n" + detail);
 			}
 			if (result.Equals("0"))
 			{
@@ -217,9 +281,11 @@
 
 		/// <summary>
 		/// Walks the children of RECEIPTS. Only children that have a DECL_NO are treated as
-		/// receipts; the SN child and others are skipped. Each receipt must carry all six fields.
-		/// strRspCount ends up as the number of rows updated successfully. The result is false if
-		/// an update failed.
+		/// receipts; the SN child and others are skipped. A receipt lacking any of the other five
+		/// fields is not stored: it counts as failed and its DECL_NO is shown after the walk.
+		/// strRspCount ends up as the number of rows updated successfully, or "0" when the reply is
+		/// not well-formed XML or has no RECEIPTS root. The result is false if an update failed, a
+		/// receipt was incomplete or the reply could not be read.
 		/// </summary>
 		public virtual bool parseMsgXMLFile(string xmlStr)
 		{
@@ -232,28 +298,51 @@
 			string currnum = "";
 			bool blnRet = true;
 			int i = 0;
-
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-			doc.LoadXml(xmlStr);
+			int nBad = 0;
+			string strBadIds = "";
+
+			XmlDocument doc = LoadReply(xmlStr, "接收数据");
+			if (doc == null)
+			{
+				strRspCount = "0";
+				return false;
+			}
 			XmlNode root = doc.SelectSingleNode("RECEIPTS");
-			// A RECEIPTS element without SN makes this throw before any receipt is stored.
-			currnum = root.SelectSingleNode("SN").InnerText;
+			if (root == null)
+			{
+				strRspCount = "0";
+				if (DispForm != null)
+					DispForm.showError(-1, "回执缺少RECEIPTS节点", "接收数据");
+				return false;
+			}
+			// SN is read when present but is not needed to store the receipts.
+			currnum = ChildText(root, "SN");
+			if (currnum == null) currnum = "";
 
 			for (int j = 0; j < root.ChildNodes.Count; j++)
 			{
 				XmlNode listchild = root.ChildNodes.Item(j);
 				if (listchild.SelectSingleNode("DECL_NO") != null)
 				{
-					id = listchild.SelectSingleNode("DECL_NO").InnerText;
-					type = listchild.SelectSingleNode("RSP_NO").InnerText;
-					result = listchild.SelectSingleNode("RECEIPT_CODES").InnerText;
-					date = listchild.SelectSingleNode("RECEIPT_DATE").InnerText;
-					no = listchild.SelectSingleNode("DECL_GET_NO").InnerText;
-					info = listchild.SelectSingleNode("RECEIPT_DETAILS").InnerText;
+					id = ChildText(listchild, "DECL_NO");
+					type = ChildText(listchild, "RSP_NO");
+					result = ChildText(listchild, "RECEIPT_CODES");
+					date = ChildText(listchild, "RECEIPT_DATE");
+					no = ChildText(listchild, "DECL_GET_NO");
+					info = ChildText(listchild, "RECEIPT_DETAILS");
+					// An incomplete receipt is not stored; like a failed update it only clears the
+					// return flag, and later receipts are still stored.
+					if (type == null || result == null || date == null || no == null || info == null)
+					{
+						blnRet = false;
+						nBad++;
+						if (!strBadIds.Equals(""))
+							strBadIds = strBadIds + ",";
+						strBadIds = strBadIds + id;
+					}
 					// A failed update only clears the return flag; later receipts are still stored
 					// and counted.
-					if (!updateRspTable(id, result, date, no, info))
+					else if (!updateRspTable(id, result, date, no, info))
 					{
 						blnRet = false;
 					}
@@ -261,8 +350,13 @@
 						i++;
 				}
 			}
-			// Example: three receipts with one failed update give "2" and a false result.
+			// Example: three receipts with one failed update give "2" and a false result; a fourth
+			// receipt without RECEIPT_DATE still leaves "2", and its DECL_NO is shown.
 			strRspCount = i + "";
+			if (nBad > 0 && DispForm != null)
+			{
+				DispForm.showError(-1, "有" + nBad + "条回执缺少字段，未保存：" + strBadIds, "接收数据");
+			}
 			if (DispForm != null)
 			{
 				DispForm.showMessage("正在清除已收回执！");
